The default indexer rule looks only at the first parameter when it writes a summary. An indexer taking a row and a column is described as if it took just the row, and one taking an index and a key is said to be "at the specified index", so the generated documentation is misleading. Indexers with two or more parameters should get their own configurable summary wording, with a separate wording when every parameter is an index. Clearing both wordings should bring back today's choice. Single-parameter indexers must keep their summaries, and the existing settings' descriptions should say which indexers they cover.

The summary step has exactly two outcomes today. DoGetSummaryTagText checks that Parameters is non-null and has at least one entry, compares the first parameter's name with "index" ignoring case, and passes either m_strSummaryTemplateForIndexParameter or m_strSummaryTemplate to Rule.GetText. The comment above that condition says outright that later parameters never affect the choice. That is harmless with one parameter, but with two it means the summary describes only part of the indexer.

The default texts make this visible. The general template ends in "with the specified $(Parameters.First.Name.Words.All).", so it mentions the first parameter and nothing else. The index template ends in "at the specified index.", which is a claim about the whole lookup. Neither sentence has room for a second parameter, and no setting exists with which a user could word the two situations differently.

Take an indexer declared with int row and int column. The count is 2, the first name is "row", the comparison fails, and the general template is used; the token probably expands to "row", giving a sentence that ends "with the specified row." The column vanishes. Take int index and string key instead: the first name equals "index", so the text ends "at the specified index." and the key vanishes.

With the new selection, both of those indexers reach a template meant for several parameters, whose default ends "with the specified parameters." That is less specific than naming each one, but it is true. An indexer with int rowIndex and int columnIndex goes to the second new template, which ends "at the specified indexes.", where today it gets the general template because "rowIndex" is not equal to "index".

I consider having the text list every parameter name, as in "the specified row and column". The only parameter token I can rely on here is $(Parameters.First.Name.Words.All). Inventing a token for the whole list would mean relying on template expansion and on TemplateStringSettingValidator accepting it, and both of those live elsewhere. Fixed wording built from $(IndexerAccessText) and $(IndexerTypeName.FullNameAsSee), which the existing defaults already use, avoids that risk, and a user can still write something better in the setting.

The pair of new settings mirrors the pair that is already there: a general wording and an index wording. I do need a different test for the index case, though. Several parameters cannot sensibly all be called "index", so equality would almost never hold for the whole list. Requiring every name to end with "index" catches rowIndex and columnIndex, and also a plain index next to a subIndex. One name that does not fit, such as key, sends the indexer to the general wording for several parameters.

The suffix test is a heuristic, and I accept that a name like "reindex" would pass it. The cost is a slightly odd sentence in generated documentation that the user reviews anyway. I compare with OrdinalIgnoreCase, since these are identifiers and the result should not depend on the user's culture. The existing string.Compare call for the first parameter stays exactly as it is, so single-parameter results do not move.

A null name deserves a moment. string.Compare accepts null and simply reports a difference, while calling EndsWith on null throws. Since today's code would carry on in that case, the new check treats a null name as not being an index, and the indexer falls to the general wording for several parameters.

The change of default output is deliberate, but somebody may have tuned the old general template and be content with it for every indexer. An empty new template therefore counts as not set. If the index wording for several parameters is blank, the general one for several parameters is tried; if that is blank too, control reaches the old first-parameter comparison. Clearing both gives today's behaviour precisely. Clearing only the general one still leaves the index wording in force for indexers whose parameters are all indexes, so both have to be cleared for a complete return.

The order of checks follows from that. The count test greater than 1 comes first, then the all-index test, then the general wording, then the existing comparison. With a count of 1, with an empty list or with a null list, the first block is skipped entirely and the old condition decides, giving the same two templates as before. I move the choice into a private method that returns a template, so DoGetSummaryTagText makes a single Rule.GetText call instead of one per branch.

The new properties carry the same attributes as their neighbours: Setting, Category, Description, Editor, DefaultValue and Validator. The existing fields, DefaultValue attributes and constants each spell out the same text separately. For the new ones I let the attribute and the field initialiser both refer to the constant, so the default cannot drift apart. The constants are compile-time strings in the same class, so they are valid attribute arguments even though they are private. The existing defaults stay as written; reworking them is a separate matter.

Stored configurations need a thought. The two existing property names and defaults do not change, so saved values for them should still apply. A configuration saved earlier has no value for the new settings, and the fields then probably keep their initial texts, or the settings code applies DefaultValue, which is the same string. How the settings loader treats a missing entry still has to be checked, but either of those paths gives the intended wording.

Several descriptions become inaccurate unless they move too. The header comment speaks of one of two templates based on the first parameter's name. The Description attributes of the two existing settings talk about the indexer parameter as if there were always one, and users read those in the settings screen, so they should say that they concern a single parameter. The comments inside the two getters also describe the old rule, and one names DoGetSummaryTagText as the place where the choice is made.

Tests should pin the chosen template rather than the expanded tokens where possible. A single "Index" must still select the index template, and a single "key" the general one, as must a null or empty list. Row with column, and index with key, must select the new general wording; rowIndex with columnIndex, in any casing, must select the new index wording. Then come the blank settings: with only the index wording cleared, rowIndex with columnIndex gets the general wording for several parameters, and with both cleared, index with key goes back to the text ending "at the specified index."

@@ -1,8 +1,8 @@
 /*
  * Supplies the default indexer rule, limited to one instance, which accepts every indexer and
  * renders summary, value and returns tags from settings grouped under category headings. The
- * summary step picks one of two templates based on the first parameter's name, while the value and
- * returns steps each use one fixed template. Every template is passed with its $(...) tokens
+ * summary step picks one of four templates based on the number and the names of the parameters,
+ * while the value and returns steps each use one fixed template. Every template is passed with its $(...) tokens
  * unchanged to Rule.GetText, together with the rule and the arguments, and the private fields hold
  * the current values that the properties expose.
  */
@@ -19,35 +19,61 @@
   public class IndexerDefaultRule : IndexerRule
   {
     #region Public properties
-    /// <summary>The template for the <summary> tag (when the indexer parameter is not named "index").</summary>
+    /// <summary>The template for the <summary> tag (when the only indexer parameter is not named "index").</summary>
     [Setting(DisplayText = "Default summary")]
     [Category("<summary> templates")]
-    [Description("The template for the generated text of the summary (default, indexer parameter is not named \"index\").")]
+    [Description("The template for the generated text of the summary (default, single indexer parameter that is not named \"index\").")]
     [Editor("TalreLio.LorvoLor.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
     [DefaultValue("$(IndexerAccessText) the $(IndexerTypeName.FullNameAsSee) with the specified $(Parameters.First.Name.Words.All).")]
     [Validator("TalreLio.LorvoLor.TemplateStringSettingValidator")]
     public string SummaryTemplate
     {
-      // Holds the general summary template, used whenever the first parameter is not named
-      // "index".
+      // Holds the general summary template, used for a single parameter that is not named "index"
+      // and whenever no more specific template applies.
       get { return m_strSummaryTemplate; }
       set { m_strSummaryTemplate = value; }
     } // public string SummaryTemplate
 
-    /// <summary>The template for the <summary> tag when this is an indexer and the indexer parameter is named "index".</summary>
+    /// <summary>The template for the <summary> tag when the only indexer parameter is named "index".</summary>
     [Setting(DisplayText = "Summary if parameter is \"index\"")]
     [Category("<summary> templates")]
-    [Description("The template for the generated text of the summary (if the parameter of the indexer is named \"index\").")]
+    [Description("The template for the generated text of the summary (if the single parameter of the indexer is named \"index\").")]
     [Editor("TalreLio.LorvoLor.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
     [DefaultValue("$(IndexerAccessText) the $(IndexerTypeName.FullNameAsSee) at the specified index.")]
     [Validator("TalreLio.LorvoLor.TemplateStringSettingValidator")]
     public string SummaryTemplateForIndexParameter
     {
-      // Holds the alternative summary template chosen by DoGetSummaryTagText for a first parameter
-      // named "index".
+      // Holds the alternative summary template chosen by SelectSummaryTemplate for a single
+      // parameter named "index".
       get { return m_strSummaryTemplateForIndexParameter; }
       set { m_strSummaryTemplateForIndexParameter = value; }
     } // public string SummaryTemplateForIndexParameter
+
+    /// <summary>The template for the <summary> tag when the indexer has two or more parameters.</summary>
+    [Setting(DisplayText = "Summary for several parameters")]
+    [Category("<summary> templates")]
+    [Description("The template for the generated text of the summary (if the indexer has two or more parameters). Leave empty to choose by the first parameter only.")]
+    [Editor("TalreLio.LorvoLor.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
+    [DefaultValue(_SummaryTemplateForMultipleParametersDefault)]
+    [Validator("TalreLio.LorvoLor.TemplateStringSettingValidator")]
+    public string SummaryTemplateForMultipleParameters
+    {
+      get { return m_strSummaryTemplateForMultipleParameters; }
+      set { m_strSummaryTemplateForMultipleParameters = value; }
+    } // public string SummaryTemplateForMultipleParameters
+
+    /// <summary>The template for the <summary> tag when all of two or more parameters are indexes.</summary>
+    [Setting(DisplayText = "Summary for several index parameters")]
+    [Category("<summary> templates")]
+    [Description("The template for the generated text of the summary (if the indexer has two or more parameters and all their names end with \"index\"). Leave empty to use the summary for several parameters.")]
+    [Editor("TalreLio.LorvoLor.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
+    [DefaultValue(_SummaryTemplateForMultipleIndexParametersDefault)]
+    [Validator("TalreLio.LorvoLor.TemplateStringSettingValidator")]
+    public string SummaryTemplateForMultipleIndexParameters
+    {
+      get { return m_strSummaryTemplateForMultipleIndexParameters; }
+      set { m_strSummaryTemplateForMultipleIndexParameters = value; }
+    } // public string SummaryTemplateForMultipleIndexParameters
 
     /// <summary>The template for the <value> tag.</summary>
     [Setting(DisplayText = "<value>")]
@@ -86,16 +112,8 @@
 
     protected override string DoGetSummaryTagText(IndexerRuleArgs args)
     {
-      // Chooses the index template only when Parameters is non-null, has at least one entry, and
-      // the first parameter's name equals "index" ignoring case; string.Compare is called with
-      // ignoreCase true and returns 0 on equality. For example, a first parameter named "Index" or
-      // "INDEX" selects SummaryTemplateForIndexParameter, while a name such as "key", a null list
-      // or an empty one falls through to SummaryTemplate. Later parameters never affect the
-      // choice.
-      if (args.Parameters != null && args.Parameters.Count > 0 && string.Compare(args.Parameters[0].Name.Name, "index", true) == 0)
-        return Rule.GetText(this, args, m_strSummaryTemplateForIndexParameter);
-      else
-        return Rule.GetText(this, args, m_strSummaryTemplate);
+      // The number and the names of the parameters decide which summary template is rendered.
+      return Rule.GetText(this, args, SelectSummaryTemplate(args));
     }
 
     protected override string DoGetValueTagText(IndexerRuleArgs args)
@@ -114,6 +132,39 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Picks the summary template. Two or more parameters use the templates for several parameters;
+    /// an empty one is skipped, and when none is left the first parameter's name decides.
+    /// </summary>
+    private string SelectSummaryTemplate(IndexerRuleArgs args)
+    {
+      if (args.Parameters != null && args.Parameters.Count > 1)
+      {
+        if (!string.IsNullOrEmpty(m_strSummaryTemplateForMultipleIndexParameters) && AllParametersAreIndexes(args))
+          return m_strSummaryTemplateForMultipleIndexParameters;
+        if (!string.IsNullOrEmpty(m_strSummaryTemplateForMultipleParameters))
+          return m_strSummaryTemplateForMultipleParameters;
+      }
+
+      if (args.Parameters != null && args.Parameters.Count > 0 && string.Compare(args.Parameters[0].Name.Name, "index", true) == 0)
+        return m_strSummaryTemplateForIndexParameter;
+      return m_strSummaryTemplate;
+    }
+
+    /// <summary>Tells whether every parameter name ends with "index", ignoring case.</summary>
+    private static bool AllParametersAreIndexes(IndexerRuleArgs args)
+    {
+      for (int i = 0; i < args.Parameters.Count; i++)
+      {
+        string strName = args.Parameters[i].Name.Name;
+        if (strName == null || !strName.EndsWith("index", System.StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
+      return true;
+    }
+    #endregion
+
     #region Private fields
     /// <summary>
     /// Starting values, each equal to its property's DefaultValue attribute and to the constant of
@@ -121,11 +172,15 @@
     /// </summary>
     private string m_strSummaryTemplate = "$(IndexerAccessText) the $(IndexerTypeName.FullNameAsSee) with the specified $(Parameters.First.Name.Words.All).";
     private string m_strSummaryTemplateForIndexParameter = "$(IndexerAccessText) the $(IndexerTypeName.FullNameAsSee) at the specified index.";
+    private string m_strSummaryTemplateForMultipleParameters = _SummaryTemplateForMultipleParametersDefault;
+    private string m_strSummaryTemplateForMultipleIndexParameters = _SummaryTemplateForMultipleIndexParametersDefault;
     private string m_strValueTemplate = "The $(IndexerTypeName.FullNameAsSee).";
     private string m_strReturnsTemplate = "";
 
     private const string _SummaryTemplateDefault = "$(IndexerAccessText) the $(IndexerTypeName.FullNameAsSee) with the specified $(Parameters.First.Name.Words.All).";
     private const string _SummaryTemplateForIndexParameterDefault = "$(IndexerAccessText) the $(IndexerTypeName.FullNameAsSee) at the specified index.";
+    private const string _SummaryTemplateForMultipleParametersDefault = "$(IndexerAccessText) the $(IndexerTypeName.FullNameAsSee) with the specified parameters.";
+    private const string _SummaryTemplateForMultipleIndexParametersDefault = "$(IndexerAccessText) the $(IndexerTypeName.FullNameAsSee) at the specified indexes.";
     private const string _ValueTemplateDefault = "The $(IndexerTypeName.FullNameAsSee).";
     private const string _ReturnsTemplate = "";
     #endregion
